The example app's Main takes command-line arguments but ignores them. It always reads appsettings.json from the app's base directory and always starts with the DefaultConfigName written in that file. To try another settings file, or to start on a different instance, you have to edit the file next to the binaries.

The app should accept an optional settings path and an optional instance name on the command line, plus a help option. Unknown or incomplete arguments should print usage and exit with a failing code. An instance name the settings do not define should be reported clearly. With no arguments, the app must behave exactly as it does today.

Today Main ignores its args parameter completely. It builds the path from AppContext.BaseDirectory and "appsettings.json" and hands the loaded Settings straight to Start. Start then passes settings.DefaultConfigName to Config.Init as the default instance.

So the only way to point the example at another settings file, or to start on another configured instance, is to change files in the output folder. That is awkward for an app whose whole purpose is to exercise the library against its different instances. The appsettings file can list several entries under Instances, yet only one of them is ever the starting one.

I want three options. The first is --settings (or -s) followed by a path, which replaces the default file location. The second is --instance (or -i) followed by a name, which replaces DefaultConfigName. The third is --help (or -h), which prints a usage line and exits. Anything else is an error. With an empty args array nothing changes: the path is still the base-directory appsettings.json, and DefaultConfigName is whatever the file says.

The parsing goes into a small CommandLineOptions class with a static Parse(string[]) method. Its SettingsPath, InstanceName, ShowHelp and Error properties are set only by Parse, and a Usage constant holds the usage text.

Keeping the parsing out of Main matters because Start has to stay exactly as it is. The tests call Settings.Load with their own example.appsettings.json and build ConfigInstance objects from settings.Instances, so neither Settings.Load nor Start may change shape. A separate parser also means a test can feed it argument arrays without touching Xamarin or Config at all.

Another option would be to pass args into Start, or to let Settings carry the overrides. I reject both. Start is the host's part and should keep receiving a finished Settings object. Settings is deserialized from JSON, so adding command-line fields to it would mix a stored format with process arguments.

The --instance override works by assigning settings.DefaultConfigName before Start runs. That is the value Start forwards to Config.Init as the default instance. HomePage receives the same settings object, so if it shows the default name anywhere it probably shows the overridden one too.

Before overriding, Main checks that the name exists among settings.Instances. Otherwise a typo would reach Config.Init as an unknown default, and whatever Config.Init does with that would be far less clear than "No instance named 'x' in <path>". The check uses settings.Instances?.Any(...) != true, so a file without an Instances list also produces that message rather than a NullReferenceException. Main then sets Environment.ExitCode to 1 and returns before Start runs.

Without --instance, the app does not check the name at all, and behaviour stays as it is today. A missing Instances list still throws from ToDictionary in Start, as the comment there says.

A relative --settings path is resolved with Path.GetFullPath against the working directory. That is what a user typing a path on a command line expects, and it is deliberately different from the default, which stays anchored to AppContext.BaseDirectory. I rewrite the comment in Main so it says the base directory applies only when --settings is absent.

A missing file still throws from File.ReadAllText inside Settings.Load. I leave that alone, because the Load doc comment promises exactly that, and the tests depend on Load staying the same.

For edge cases: an option given as the last argument, or followed by something starting with "-", produces "Missing value for --instance" (or "-i", "--settings", "-s", whichever was typed). Parsing stops at the first error, because the loop runs only while Error is null. Main prints the error and the usage line to Console.Error and sets Environment.ExitCode to 2, so scripts can tell bad arguments apart from a bad instance name. If the same option is repeated, the last value wins. The --help option prints Usage to standard output and returns without loading any settings, so help works even when no appsettings.json exists. An error still wins over help, since Error is checked first.

Main keeps its Task return type and uses Environment.ExitCode rather than switching to Task<int>. That keeps the entry point's signature unchanged, and the rest of the body stays as it is: RestoreAsync, ShowStatus, Application.RunAsync.

Two examples. With no arguments, the path is BaseDirectory/appsettings.json, DefaultConfigName is taken from the file, and Start receives the same object as today. Now take args "--instance staging" with Instances named "prod" and "staging" and DefaultConfigName "prod". Today the app starts on "prod". After the change, DefaultConfigName is "staging" when Start is called, so Config.Init gets "staging". The same call with "--instance stagng" prints "No instance named 'stagng' in …/appsettings.json" and exits with code 1. The args "--verbose" print "Unknown argument: --verbose" followed by the usage line, and exit with code 2.

Tests should pin down several cases. An empty array gives all nulls and false. "-s" and "--settings" both yield a full path. A trailing "--instance" yields the missing-value error. An unknown argument yields its error. "-h" sets ShowHelp.

Apart from the Main rewrite and the new class, I update the file's header comment and the doc comments on InstanceSettings and DefaultConfigName. Each of those describes where the default name comes from, and each would otherwise be incomplete.

@@ -1,6 +1,7 @@
-// The example app: does the host's part and no more. It registers the platform services, creates the
-// ConfigInstances from appsettings.json, calls Config.Init with a ConfigFlow over its home page and shows
-// the home page, whose buttons start each job of the library.
+// The example app: does the host's part and no more. It reads its command line (--settings, --instance,
+// --help), registers the platform services, creates the ConfigInstances from appsettings.json, calls
+// Config.Init with a ConfigFlow over its home page and shows the home page, whose buttons start each job
+// of the library.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One entry of "Instances" in appsettings.json; Start turns each into a ConfigInstance keyed
-    /// by Name.
+    /// by Name, and the --instance option selects one by this Name.
     /// </summary>
     public class InstanceSettings
     {
@@ -33,7 +34,8 @@
     public class Settings
     {
         /// <summary>
-        /// Passed to Config.Init as the name of the default instance.
+        /// Passed to Config.Init as the name of the default instance; the --instance option
+        /// replaces it before Start runs.
         /// </summary>
         public string DefaultConfigName { get; set; }
         /// <summary>
@@ -55,12 +57,93 @@
         public static Settings Load(string path) => JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
     }
 
+    /// <summary>
+    /// The example app's command line. Parse sets Error on the first argument it cannot read and
+    /// stops there; a repeated option keeps its last value.
+    /// </summary>
+    public class CommandLineOptions
+    {
+        public const string Usage = "Usage: Example [--settings|-s <path>] [--instance|-i <name>] [--help|-h]";
+
+        /// <summary>Full path of the settings file, resolved against the working directory; null for the default.</summary>
+        public string SettingsPath { get; private set; }
+        /// <summary>Replaces Settings.DefaultConfigName when not null.</summary>
+        public string InstanceName { get; private set; }
+        public bool ShowHelp { get; private set; }
+        public string Error { get; private set; }
+
+        public static CommandLineOptions Parse(string[] args)
+        {
+            var options = new CommandLineOptions();
+            for (var i = 0; i < args.Length && options.Error == null; i++)
+            {
+                switch (args[i])
+                {
+                    case "--settings":
+                    case "-s":
+                        var path = TakeValue(args, ref i, options);
+                        if (path != null)
+                            options.SettingsPath = Path.GetFullPath(path);
+                        break;
+                    case "--instance":
+                    case "-i":
+                        options.InstanceName = TakeValue(args, ref i, options);
+                        break;
+                    case "--help":
+                    case "-h":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        options.Error = $"Unknown argument: {args[i]}";
+                        break;
+                }
+            }
+            return options;
+        }
+
+        private static string TakeValue(string[] args, ref int i, CommandLineOptions options)
+        {
+            var name = args[i];
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                options.Error = $"Missing value for {name}";
+                return null;
+            }
+            return args[++i];
+        }
+    }
+
     public static class Program
     {
         public static async Task Main(string[] args)
         {
-            // The file is read from the app's base directory, not the working directory.
-            var home = Start(Settings.Load(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+            var options = CommandLineOptions.Parse(args);
+            if (options.Error != null)
+            {
+                Console.Error.WriteLine(options.Error);
+                Console.Error.WriteLine(CommandLineOptions.Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+            if (options.ShowHelp)
+            {
+                Console.WriteLine(CommandLineOptions.Usage);
+                return;
+            }
+            // Without --settings the file is read from the app's base directory, not the working directory.
+            var path = options.SettingsPath ?? Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+            var settings = Settings.Load(path);
+            if (options.InstanceName != null)
+            {
+                if (settings.Instances?.Any(i => i.Name == options.InstanceName) != true)
+                {
+                    Console.Error.WriteLine($"No instance named '{options.InstanceName}' in {path}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                settings.DefaultConfigName = options.InstanceName;
+            }
+            var home = Start(settings);
             // The stored config is restored before the app runs. ShowStatus is called again
             // because the constructor showed the status before the restore.
             await home.RestoreAsync();
